When repeater items come back without an ID, every one of them gets ID 0, so several new, unsaved items in the same repeater cannot be told apart by ID. Some callers need each such item to carry its own distinct stand-in ID that can never be mistaken for a saved one. This should be opt-in: callers that rely on today's 0 fallback must keep getting exactly that.

Today `Deserialize` builds the item with `ID = element.GetID("ID", 0)`. When the element has no ID, the item gets 0, and so does every other ID-less item in the same list. For a repeater holding two freshly added rows that were never saved, both rows come back with ID 0. Anything downstream that keys items by ID will then treat them as the same row.

I want an optional mode where such items get distinct negative IDs: -1 for the first, -2 for the next, and so on. Negative values work well as placeholders because saved IDs are probably positive, and a placeholder stays clearly "unsaved" to anything that checks the sign. The counter is an instance field on the deserializer. The caller in `RepeaterDeserializer` builds a new `RepeaterItemDeserializer` for each repeater and calls `DeserializeList` on it, so the numbering starts again at -1 for each repeater. If an instance were reused, the counter would keep counting down, which still keeps the IDs unique.

The switch is an optional constructor parameter, `assignPlaceholderIds`, which defaults to false. The existing call `new RepeaterItemDeserializer(Application, repeaterDefinition)` still compiles and behaves exactly as before. I considered always assigning placeholders, or changing the default passed to `GetID`. Either would silently change the IDs existing callers receive, and those IDs may be sent back to a server. Making it opt-in avoids that.

To detect a "missing" ID, I keep calling `GetID("ID", 0)` and treat a result of 0 as missing. An explicit 0 from the server and an absent element are then handled the same way. I think that is right, since 0 already means "no ID" in the current fallback. I avoided probing with a different default such as -1, because a negative sentinel could clash with the placeholders. An ID the server does send, positive or negative, is never touched. A server-sent negative ID could in theory equal a placeholder, but that seems unlikely and is outside what this option promises.

Examples. Take a list of three item elements: the first has ID 12, the other two have no ID element. With the current code the items get 12, 0 and 0. With the new code and the flag off, they still get 12, 0 and 0. With the flag on, they get 12, -1 and -2. A lone item with an explicit ID of 0 becomes -1 when the flag is on. The field handling after the ID stays exactly as it is.

Three places change. The class summary gains a mention of the option. A new readonly flag, the counter and the constructor parameter are added, with a doc line for the parameter. The ID assignment in `Deserialize` moves into a local, and its comment is reworded because "falls back to 0" is no longer always true. Tests should pin down four things: the default constructor still yields 0 for missing IDs; with the flag on, missing IDs come out as -1, -2 in list order; present non-zero IDs are preserved; and a new deserializer instance restarts at -1.

@@ -4,7 +4,8 @@
     using Meldanix.Unity.Services.MeldanixServices.Formatters;
 
     /// <summary>
-    /// Deserializes an element to a RepeaterItem
+    /// Deserializes an element to a RepeaterItem. Optionally gives items that arrive without
+    /// an ID distinct negative placeholder IDs so unsaved items can be told apart.
     /// </summary>
     internal class RepeaterItemDeserializer : FullDeserializer<RepeaterItem, RepeaterItemList>
     {
@@ -13,11 +14,24 @@
         /// name.
         /// </summary>
         private readonly RepeaterDefinition _repeaterDefinition;
+
+        /// <summary>
+        /// Whether items without an ID (or with ID 0) receive a distinct placeholder ID.
+        /// </summary>
+        private readonly bool _assignPlaceholderIds;
+
+        /// <summary>
+        /// The next placeholder ID handed out; counts down from -1 so placeholders never
+        /// look like persisted IDs.
+        /// </summary>
+        private int _nextPlaceholderId = -1;
         
-        public RepeaterItemDeserializer(Application application, RepeaterDefinition repeaterDefinition)
+        /// <param name="assignPlaceholderIds">When true, items without an ID get -1, -2, ... instead of 0.</param>
+        public RepeaterItemDeserializer(Application application, RepeaterDefinition repeaterDefinition, bool assignPlaceholderIds = false)
             : base(application)
         {
             _repeaterDefinition = repeaterDefinition;
+            _assignPlaceholderIds = assignPlaceholderIds;
         }
 
         public override RepeaterItemList CreateItemList()
@@ -32,10 +46,17 @@
         /// <returns>A current, deserialized RepeaterItem</returns>
         public override RepeaterItem Deserialize(Element element)
         {
-            // A missing ID element falls back to 0.
+            // A missing ID element falls back to 0, or to a distinct negative placeholder
+            // when placeholder IDs are enabled.
+            var id = element.GetID("ID", 0);
+            if (_assignPlaceholderIds && id == 0)
+            {
+                id = _nextPlaceholderId--;
+            }
+
             RepeaterItem repeaterItem = new RepeaterItem(Application)
             {
-                ID = element.GetID("ID", 0),
+                ID = id,
             };
 
             // This will give us a list of ValueFields to which we can assign this RepeaterItem.
